When an opened IMF package has missing assets, the data object can only say how many there are. Nobody can learn which asset is missing, which CPL and segment refer to it, or whether its id is absent from the asset maps or its file is absent from disk. Make those details available for every missing reference, both on request and alongside each finished Photon validation result, including when Java is not detected. The existing missing count and its quick yes/no mode must keep returning the same numbers, and cancelling a validation must still work.

MissingAssetMapFilesAssetsCount already does all the work needed to explain a missing asset and then throws the explanation away. Inside the innermost loop it holds the CPL, the segment, the asset and, when the id is known, the resolved path. All that survives is a local boolean and an increment of count. A caller who gets 2 back knows the package is incomplete but has no way to tell the user what to look for.

The two causes also call for different remedies. An id in no asset map suggests that another asset map still has to be opened, perhaps because the CPL belongs to a supplemental package. An id that is mapped but has no file on disk suggests a broken copy or a moved file. The present code separates these cases in its if and else branches, and then both branches set the same flag, which is even named assetExists although true means missing.

The Photon side has a related gap. PhotonValidateTaskResult carries a return code and the validator's result, and nothing about the state of the package when the run began. Someone reading a validation outcome probably wants to know whether referenced media was absent at that moment, and asking later may give another answer if files have changed in between.

I want one walk that describes each missing reference, with the count derived from it. The alternative is a second method that repeats the three nested loops and the two checks beside the existing ones. That would leave two definitions of missing that can drift apart, and a count that disagrees with the list it summarises is worse than having no list. So the loops move into GetMissingAssets, and MissingAssetMapFilesAssetsCount becomes a small consumer of it.

The quick mode matters here. Today, with forHasMissingAssetMapFiles true, the method returns as soon as count reaches 1, which avoids further disk checks. If the new walk built a full list first, that saving would be lost. I therefore make it a lazy iterator: Any asks for a single element and stops, and Count runs through to the end. The return values remain 1 or 0 in quick mode and the full number otherwise.

Take a package with one CPL and one segment holding three assets: the first is mapped and on disk, the second has an id in no asset map, and the third is mapped to a path whose file has been deleted. The present lines skip the first, count the second and the third, and return 2; in quick mode they return 1 at the second asset and never look at the third. With the new lines the numbers are again 2 and 1. The walk itself now yields two entries, both with segment number 1: the second asset with NOT_IN_ASSET_MAP and a null path, and the third with FILE_NOT_FOUND and the path that was tried.

A second case is an asset whose id is mapped but for which GetAssetFilePath gives an empty path. The present else branch counts it through the IsNullOrEmpty test. In the new walk it falls under FILE_NOT_FOUND with that empty path kept as it is. I considered a third reason for this, but the path already tells the two situations apart, and from the user's side both mean that the map knows the asset and the file cannot be reached.

Repeated references deserve a deliberate choice. If the same absent asset is used in two segments, the present loops count it twice, since nothing removes duplicates. I keep one entry per reference, so the count does not shift and each entry can name its own segment. A caller who wants distinct assets can group by the id. Segment numbers start at 1 and restart for every CPL, which suits text shown to a user.

Each entry keeps the CPL object itself and not a path taken from it. The counting method does not touch fileInformation today, and reading it during the walk would add a way to fail that the count does not have. The asset id is stored as text through string interpolation, because it is there to be displayed and matched by eye. The comparison against the asset maps still uses the original id value, so what counts as a match does not change.

For Photon, the result gains a missingAssets list, filled at the start of the task body before the Java test. Placing it inside the else branch would be cheaper when there is no Java, but that is exactly when the list is most useful, since the validator contributes nothing. The return codes keep their meaning: missing media does not turn VALIDATED into something else, because the validator is given packing lists, asset maps and CPLs and judges those for itself.

This does put a series of disk checks at the front of every validation run, and on a slow network folder that could take noticeable time. That is why the walk accepts a cancellation token and tests it before each asset. A cancelled run then throws the same kind of exception that ThrowIfCancellationRequested raises further down. The count passes no token, so nothing can interrupt it that could not before. The comment on the last check speaks of a first and a second check, which becomes ambiguous once the walk has its own, so I reword it to say which check it means.

The list on the result starts out empty and not null, so a handler can loop over it without a test. The price is that an empty list on a cancelled or failed run does not prove that the package is complete, and the property comment says so. The list is assigned only after the walk has finished, so a half-filled one never appears. It is also materialised at that point, since handing out the lazy sequence would rerun the disk checks whenever somebody read it.

One thing still has to be checked: the validation body probably runs off the UI thread, so GetAssetFilePath would now be called from there as well. The task body already reads assetMapList and cplList in the same place, and resolving a path is probably only a lookup over those maps, so I expect no new hazard, but it is worth confirming before relying on it.

Tests should pin the three-asset example with its count, its quick-mode value and both entries including reasons and paths. They should also cover a complete package giving 0 and an empty walk, an asset shared by two segments giving two entries with different segment numbers, and numbering that restarts at a second CPL. For validation, a run without Java should still report NO_JAVA with the list filled, and a token cancelled before the walk should throw at the first asset.

@@ -1,11 +1,12 @@
 /*
  * Holds an opened IMF package, meaning the base asset maps and CPLs plus OPL entries, and runs one
- * Photon validation task over its files. MissingAssetMapFilesAssetsCount and GetAllFileAsset walk
- * the same CPL, segment and asset hierarchy. The first checks each asset against asset-map ids and
- * the disk, and the second flattens the hierarchy for callers. The constructor wires
+ * Photon validation task over its files. GetMissingAssets and GetAllFileAsset walk the same CPL,
+ * segment and asset hierarchy. The first checks each asset against asset-map ids and the disk and
+ * describes every missing one, and the second flattens the hierarchy for callers.
+ * MissingAssetMapFilesAssetsCount only counts what the first finds. The constructor wires
  * PhotonValidate in as the task body and PhotonValidateResultHandle as its callback. Running
- * photonValidateProcess therefore builds file lists from assetMapList and cplList, validates them
- * and then notifies the player controller.
+ * photonValidateProcess therefore records the missing assets, builds file lists from assetMapList
+ * and cplList, validates them and then notifies the player controller.
  */
 #region general
 
@@ -66,10 +67,26 @@
         /// Counts an asset as missing when its id is in no asset map, or when GetAssetFilePath
         /// gives an empty path or a path with no file on disk. Example: three assets, one id absent
         /// from the maps and one resolved file deleted, give 2. With forHasMissingAssetMapFiles
-        /// true, the loop returns 1 at the first missing asset, so the result then only says
+        /// true, the walk stops at the first missing asset and gives 1, so the result then only says
         /// whether any asset is missing.
         /// </summary>
         public override int MissingAssetMapFilesAssetsCount(bool forHasMissingAssetMapFiles = false)
+        {
+            var missingAssets = GetMissingAssets();
+
+            // The walk is lazy, so Any checks nothing beyond the first missing asset.
+            return forHasMissingAssetMapFiles
+                ? (missingAssets.Any() ? 1 : 0)
+                : missingAssets.Count();
+        }
+
+        /// <summary>
+        /// Yields one entry for every reference from a segment to a missing asset, in CPL and
+        /// segment order. An asset that is missing from two segments is yielded twice. The disk is
+        /// checked while the result is enumerated, so each enumeration checks again.
+        /// </summary>
+        public IEnumerable<MissingAsset> GetMissingAssets(
+            CancellationToken cancelToken = default(CancellationToken))
         {
             var assetList = new List<Code.PackageReader.Datas.AssetMap.Asset>();
             assetMapList
@@ -80,33 +97,28 @@
             // A plain list, so each Contains call scans every collected id.
             var idList = assetList.Select(l => l.Id).ToList();
 
-            var count = 0;
             foreach (var cpl in cplList)
-            foreach (var segment in cpl.SegmentList)
-            foreach (var mediaAsset in segment.allAssets)
-            {
-                // The flag becomes true when the asset counts as missing, in either branch below.
-                var assetExists = false;
-                if (!idList.Contains(mediaAsset.Id))
-                {
-                    assetExists = true;
-                }
-                else
-                {
-                    var filePath = this.GetAssetFilePath(mediaAsset.Id);
-                    if (filePath.IsNullOrEmpty() || !File.Exists(filePath))
-                        assetExists = true;
-                }
-
-                if (assetExists)
-                {
-                    count += 1;
-                    if (forHasMissingAssetMapFiles)
-                        return count;
-                }
-            }
-
-            return count;
+            {
+                var segmentNumber = 0;
+                foreach (var segment in cpl.SegmentList)
+                {
+                    segmentNumber += 1;
+                    foreach (var mediaAsset in segment.allAssets)
+                    {
+                        cancelToken.ThrowIfCancellationRequested();
+
+                        var inAssetMap = idList.Contains(mediaAsset.Id);
+                        var filePath = inAssetMap ? this.GetAssetFilePath(mediaAsset.Id) : null;
+                        if (inAssetMap && !filePath.IsNullOrEmpty() && File.Exists(filePath))
+                            continue;
+
+                        yield return new MissingAsset(cpl, segmentNumber, $"{mediaAsset.Id}", filePath,
+                            inAssetMap
+                                ? MissingAsset.Reason.FILE_NOT_FOUND
+                                : MissingAsset.Reason.NOT_IN_ASSET_MAP);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +144,48 @@
                 yield return cpl;
             }
         }
+
+        #region Missing Assets
+
+        /// <summary>
+        /// One reference from a CPL segment to an asset that this package cannot supply.
+        /// </summary>
+        public class MissingAsset
+        {
+            public enum Reason
+            {
+                NOT_IN_ASSET_MAP = 0,
+                FILE_NOT_FOUND = 1
+            }
+
+            public CPL<Segment> cpl { get; }
+
+            /// <summary>
+            /// Position of the segment within its CPL, starting at 1.
+            /// </summary>
+            public int segmentNumber { get; }
+
+            public string assetId { get; }
+
+            /// <summary>
+            /// The path that was tried; null or empty when the asset has no path.
+            /// </summary>
+            public string filePath { get; }
+
+            public Reason reason { get; }
+
+            public MissingAsset(CPL<Segment> inCpl, int inSegmentNumber, string inAssetId,
+                string inFilePath, Reason inReason)
+            {
+                cpl = inCpl;
+                segmentNumber = inSegmentNumber;
+                assetId = inAssetId;
+                filePath = inFilePath;
+                reason = inReason;
+            }
+        }
+
+        #endregion
 
         #region Photon Validate
 
@@ -178,6 +232,7 @@
 
             private ReturnCode _returnCode;
             private PhotonValidator.Result _result;
+            private List<MissingAsset> _missingAssets = new List<MissingAsset>();
 
             public ReturnCode returnCode
             {
@@ -191,6 +246,22 @@
                 }
             }
 
+            /// <summary>
+            /// Assets found missing at the start of the run, whatever the returnCode. It stays empty
+            /// when the run stops before that walk has finished.
+            /// </summary>
+            public List<MissingAsset> missingAssets
+            {
+                get => _missingAssets;
+                set
+                {
+                    if (Equals(_missingAssets, value))
+                        return;
+                    _missingAssets = value;
+                    OnPropertyChanged(nameof(missingAssets));
+                }
+            }
+
             public PhotonValidator.Result result
             {
                 get => _result;
@@ -211,6 +282,9 @@
             return TaskHelper.WrapperForTaskResult<PhotonValidateTaskResult>(rs =>
             {
                 var folderPath = Path.GetDirectoryName(openFilePath);
+
+                // Recorded before the Java check so that a NO_JAVA result carries the list too.
+                rs.missingAssets = GetMissingAssets(cancelToken).ToList();
 
                 if (!PhotonValidator.JavaExeDetected)
                 {
@@ -239,8 +313,8 @@
                         rs.returnCode = PhotonValidateTaskResult.ReturnCode.VALIDATED;
                 }
 
-                // This second check also covers the NO_JAVA branch, which never reaches the first
-                // one.
+                // This last check also covers the NO_JAVA branch, which never reaches the one after
+                // validation.
                 cancelToken.ThrowIfCancellationRequested();
                 rs.status = TaskResult.Status.SUCCESS;
             }, null);
